Swipes can be configured with a minimum speed through UseMinSpeed and MinSpeed, but turning that on changes nothing: a slow drag still counts as a swipe. Make the option work, so scenes can tell a quick flick from a slow drag, and leave behaviour unchanged while it is off.

When the first touch begins, Update stores only its position, and when the touch ends it hands the start and end points straight to HandleSwipe. No time is recorded anywhere along that path, so speed cannot influence the outcome. UseMinSpeed and MinSpeed promise a filter that a finger creeping across the screen never meets. What is missing is a start time and a decision at lift-off.

I record startTime next to startPosition and ask a small helper, IsFastEnough, before calling HandleSwipe. Keeping the check there leaves HandleSwipe with its two points and its single job of choosing a direction. I measure along the dominant axis, because that is how the length of a move is already judged, and a diagonal drag should not gain speed from its sideways part. The unit has to be settled too: touch positions are in pixels, so pixels per second is the natural reading, and the header comment should say so. I take unscaled time because swipes may well drive menus while the game is paused, when scaled time stands still and every drag would look instantaneous.

Take a touch from (100, 200) to (260, 240) with UseMinSpeed on and MinSpeed set to 500. Today it reaches HandleSwipe however long it lasts. With the check, a touch of 2 seconds needs 1000 pixels, has 160 and is dropped; one of 0.2 seconds needs 100 and goes through. Multiplying the speed by the duration, rather than dividing the distance by it, also avoids a division by zero if both phases ever carry the same time. The average runs from touch-down, so holding still and then flicking counts as slow, which I accept as the simple rule.

With UseMinSpeed off the helper returns true at once, so every ended touch is handled as before. The app scene creates this component in code and attaches a back button listener, which this path does not touch. A test should pin down three cases: a slow drag with the option on fires nothing, a quick one still fires its direction, and the same slow drag fires with the option off.

@@ -1,8 +1,9 @@
 /*
  * Turns a single-finger touch into one of four direction events and maps the Escape key to a back
- * event. Update records where the first touch began and, when it ends, HandleSwipe compares the
- * two points, picks the dominant axis and fires the matching UnityEvent if the move is long enough
- * along that axis.
+ * event. Update records where and when the first touch began and, when it ends, HandleSwipe compares
+ * the two points, picks the dominant axis and fires the matching UnityEvent if the move is long
+ * enough along that axis. With UseMinSpeed on, a move that averages less than MinSpeed pixels per
+ * second along that axis fires nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,18 @@
     public UnityEvent EventBackButton;
 
     private Vector2 startPosition;
+    private float startTime;
     private bool swiping;
+
+    // Averages from touch-down to lift-off; unscaled time keeps this working while the game is paused.
+    private bool IsFastEnough(Vector2 _startPos, Vector2 _endPos)
+    {
+        if (!UseMinSpeed) { return true; }
+
+        Vector2 diff = _endPos - _startPos;
+        float distance = Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.y));
+        return distance >= MinSpeed * (Time.unscaledTime - startTime);
+    }
 
     private void SendEvent(SwipeInfo _info)
     {
@@ -157,6 +169,7 @@
             case TouchPhase.Began:
                 swiping = true;
                 startPosition = touch.position;
+                startTime = Time.unscaledTime;
                 break;
             case TouchPhase.Moved:
                 swiping = false;
@@ -164,7 +177,7 @@
             // The start point comes from the latest Began phase and Moved leaves it alone, so the
             // swipe spans touch-down to lift-off; a Canceled touch fires nothing.
             case TouchPhase.Ended:
-                HandleSwipe(startPosition, touch.position);
+                if (IsFastEnough(startPosition, touch.position)) { HandleSwipe(startPosition, touch.position); }
                 break;
         }
     }
